While the splash screen gets ready to load the next scene, the loading bar stands still at one tenth for about two seconds, and nothing gives the progress as a number. A player can easily take that for a hang. The bar should keep moving during that pause, never slip backwards, and still be full when the load is ready. Designers should be able to choose how much of the bar the pause takes up, and to place an optional percentage readout that appears only during loading. Scenes without a readout must keep working, and loading must not start later than it does today.

The bar has two phases today. When the screen is enabled, loadingBarFill adds Time.deltaTime * .05f per frame until the fill reaches .1f, which takes about two seconds. Later, LoadNewScene sets the fill to async.progress + .1f on every frame of the load. Between the two sits a WaitForSeconds(2f), and nothing in LoadNewScene touches the bar while it runs. If the opening fill has already finished, the player asks for the next scene and then watches a motionless bar for two seconds.

That still stretch is the real gap. The loading text image is switched on at the moment loadTheNextScene runs, so the screen announces loading and then shows no sign of it. A number beside the bar would help, but a number fixed at 10% looks just as stuck as the bar does. The two needs belong together: the bar has to move through the pause, and the readout has to follow the bar.

I could shorten or drop the pause instead, but it is an explicit wait in LoadNewScene, and what else relies on it would have to be checked. Its length also matters to the tests, which call SplashScreenScript.loadTheNextScene and then mostly wait three seconds, so the load must not begin any later. I keep the two seconds and only make use of them.

The plain way to do that is to replace the single wait with a loop that yields a frame, adds Time.deltaTime to a running total and moves the bar in proportion. Adding the delta after the yield counts only time that passes once the wait has begun, in scaled time as before. The load therefore starts on the first frame at or past two seconds. A separate coroutine beside the existing wait would also work, but then two clocks would have to agree on when the pause ends.

How far the bar should get during the pause is a matter of taste, so it becomes an inspector value, pauseFill, with a default of .3f and a range from .1f to .9f. The lower end is useful in itself. At .1f a bar that has finished its opening fill stays still during the pause, and the load maps onto the bar just as it does now. A designer who prefers the present look can have it back without touching code.

Moving the end of the pause means the load can no longer simply add a tenth. With the bar at .3, a progress of 0 would ask for .1 and throw the bar back. The load has to spread over whatever the pause left, so I interpolate from pauseFill to 1 by async.progress / readyProgress, where readyProgress is the same .9f that already triggers FaderSplash. Mathf.Lerp clamps its last argument, so a progress of 1 after activation still gives exactly a full bar.

With the default setting, a progress of 0.5 gives .6 under the present lines. Under the new ones, 0.5 / 0.9 is about .556, and .3 plus .7 times that is about .69, so the readout says 69%. At a progress of 0.9 both give a full bar. With pauseFill at .1f the same 0.5 gives .1 plus .9 times .556, which is .6 again, and that confirms the claim about the lower end of the range.

The pause is just as easy to check. Suppose the opening fill is complete, so the bar starts at .1. One second in, the present code still shows .1, while the new loop shows the midpoint between .1 and .3, which is .2 and reads 20%. At two seconds it shows .3. The first frame of the load, at a progress of 0, asks for .3 as well, so there is no step where the pause hands over to the load.

The awkward case is a request for the next scene before the opening fill has finished. Then loadingBarFill and the pause loop both write to the same bar. I could keep a handle on the first coroutine and stop it, but a simpler rule covers more: while the next scene is being prepared, the bar may only go up. raiseLoadingFill ignores any value that is not above the current fill. The opening loop ends by itself as soon as the bar passes a tenth.

The same rule covers a second call to loadTheNextScene. Nothing in that method prevents one today, and I leave that alone, since refusing repeat requests is a different decision. What I must avoid is a second pause loop dragging the bar back while the first is already showing load progress. With the upward-only rule, its lower values are dropped.

Enabling the screen again is the one moment when the bar must fall, because fadeInLoadingImages resets it to zero. That reset therefore goes through the plain setter, setLoadingFill, and not through the upward-only one. The setter is also the only place that writes the readout, so the label cannot drift from the bar. The opening fill uses it too, which means the label already holds the right text when it first appears.

The readout is optional. A field that no scene has assigned is null, so both the setter and showLoadingPercent check for that and leave the bar working alone. I hide the label in OnEnable and show it in loadTheNextScene next to the loading text image, because a percentage over the welcome screen would describe a load that nobody has asked for yet. I do not fade it, since it appears along with the start of loading.

The label's text changes only when the whole number changes, so a slow load does not build a new string every frame. Rounding to the nearest whole number means 100% can appear from a fill of about .995, slightly before the load reaches its ready point. I accept that, because the remaining gap is tiny. The FaderSplash condition itself keeps its threshold and its isDone guard; only the literal gets a name.

A test should pin down a few things. With the opening fill complete, the bar should be near .2 one second into the pause and at .3 when the load starts. Sampled every frame from the request onwards, it should never decrease, including when the request comes before the opening fill is done. With a label assigned, its text should match the fill, and it should be inactive until loading is requested. Without one, the scene should still load within the three seconds that the present tests allow.

@@ -2,7 +2,9 @@
  * Drives the splash screen. On enable it fades in the loading images, eases the loading bar up to
  * one tenth, and a second later activates the expansion file checker object. Public handlers then
  * either show the welcome panel on first run or reveal the marshmallow object. loadTheNextScene
- * loads build index 1 asynchronously and maps its progress onto the same bar.
+ * moves the same bar through a short pause, then loads build index 1 asynchronously and maps its
+ * progress onto the rest of the bar. An optional label shows the bar's value as a percentage
+ * while that runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,27 @@
     public GameObject particleObj;
     public GameObject expansionFileChecker;
     public Text versionText;
+    /// <summary>
+    /// Optional label that shows the bar's value as a whole percentage while the next scene loads.
+    /// Leave it empty to show the bar alone.
+    /// </summary>
+    public Text loadingPercentText;
+    /// <summary>
+    /// Share of the bar that is full when the pause before the load ends. The load itself fills
+    /// the rest. At .1 a bar that has finished its opening fill stands still during the pause.
+    /// </summary>
+    [Range(.1f, .9f)]
+    public float pauseFill = .3f;
+
+    // Fill that loadingBarFill eases up to when the screen opens.
+    const float openingFill = .1f;
+    // Scaled seconds between the request for the next scene and the start of its load.
+    const float loadPause = 2f;
+    // AsyncOperation.progress value at which the scene is loaded and only activation remains.
+    const float readyProgress = .9f;
+
+    // Percentage last written to the label, so that its text is rebuilt only on a change.
+    int shownPercent = -1;
 
     void Awake()
     {
@@ -47,6 +70,9 @@
         marshMallow.SetActive(false);
         loadingTextImage.gameObject.SetActive(false);
         Time.timeScale = 1f;
+
+        // The percentage describes the scene load, so it stays hidden until loadTheNextScene.
+        showLoadingPercent(false);
 
         // Zero alpha here lets fadeInLoadingImages fade both images in from invisible.
         loadingTextImage.color = new Vector4(1f, 1f, 1f, 0f);
@@ -133,6 +159,7 @@
 
         particleObj.SetActive(true);
         loadingTextImage.gameObject.SetActive(true);
+        showLoadingPercent(true);
         StartCoroutine(LoadNewScene());
     }
 
@@ -145,21 +172,52 @@
         // interval.
         sequ.Insert(0f, loadingBarImage.DOFade(1f, .3f));
 
-        loadingBar.fillAmount = 0f;
+        setLoadingFill(0f);
         StartCoroutine(loadingBarFill());
+    }
+
+    void showLoadingPercent(bool visible)
+    {
+        if (loadingPercentText != null)
+        {
+            loadingPercentText.gameObject.SetActive(visible);
+        }
+    }
+
+    // Sets the bar and keeps the percentage label, if there is one, in step with it.
+    void setLoadingFill(float fill)
+    {
+        loadingBar.fillAmount = fill;
+        if (loadingPercentText == null)
+        {
+            return;
+        }
+
+        int percent = Mathf.RoundToInt(loadingBar.fillAmount * 100f);
+        if (percent != shownPercent)
+        {
+            shownPercent = percent;
+            loadingPercentText.text = percent + "%";
+        }
+    }
+
+    // Moves the bar forward only. The opening fill may still be running when the next scene is
+    // requested, and the bar must not slip back between the two.
+    void raiseLoadingFill(float fill)
+    {
+        if (fill > loadingBar.fillAmount)
+        {
+            setLoadingFill(fill);
+        }
     }
 
     IEnumerator loadingBarFill()
     {
         // At 0.05 per second, reaching 0.1 takes about 2 s of scaled time, and the clamp stops any
         // overshoot.
-        while (loadingBar.fillAmount < .1f)
-        {
-            loadingBar.fillAmount += Time.deltaTime * .05f;
-            if (loadingBar.fillAmount > .1f)
-            {
-                loadingBar.fillAmount = .1f;
-            }
+        while (loadingBar.fillAmount < openingFill)
+        {
+            setLoadingFill(Mathf.Min(loadingBar.fillAmount + Time.deltaTime * .05f, openingFill));
 
             yield return new WaitForEndOfFrame();
         }
@@ -177,9 +235,16 @@
     {
         Time.timeScale = 1f;
         yield return 0;
-        // Loading starts after one frame plus 2 s of scaled time. timeScale was just set to 1, so
-        // this wait cannot stall.
-        yield return new WaitForSeconds(2f);
+        // Loading starts after one frame plus loadPause seconds of scaled time. timeScale was just
+        // set to 1, so this wait cannot stall. Meanwhile the bar moves on to pauseFill.
+        float startFill = loadingBar.fillAmount;
+        float waited = 0f;
+        while (waited < loadPause)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+            raiseLoadingFill(Mathf.Lerp(startFill, pauseFill, waited / loadPause));
+        }
 
         //Start to load the Scene
         AsyncOperation async = SceneManager.LoadSceneAsync(1);
@@ -188,10 +253,10 @@
 
         while (!async.isDone)
         {
-            // Adding 0.1 continues from where loadingBarFill stops; for example, progress 0.5
-            // gives a fill of 0.6.
-            loadingBar.fillAmount = async.progress + .1f;
-            if (async.progress >= 0.9f && !isDone)
+            // The load fills what the pause left of the bar; for example, with pauseFill at 0.3,
+            // progress 0.45 is halfway to readyProgress and gives a fill of 0.65.
+            raiseLoadingFill(Mathf.Lerp(pauseFill, 1f, async.progress / readyProgress));
+            if (async.progress >= readyProgress && !isDone)
             {
                 GameManager.instance.FaderSplash();
                 isDone = true;
